The data clock on this control is driven by its rounded one-decimal text instead of the divisor behind it. A stored divisor of 63 is flagged invalid although it is within the allowed range, and saving can turn it into 64. The gray clock frequency and GCLKDuty are computed from the same rounded text, so divisor 7 yields a duty of 6.

Make the real divisor decide what is loaded, saved and calculated, and keep the clock texts in the list as they are. Choosing another clock should also bring the stored high count into line at once and clear a stale phase error.

The scan board stores the data clock as DclkUnitCycle, a divisor of 125, but the control works from text. InitDataClockControl formats 125 / i with one decimal and adds that string to comboBox_ShiftClock. It records the divisor in a separate static list only when the text has not been added yet. From then on the string is the key for saving and for the gray clock calculation, and the divisor is recovered by parsing it.

The first consequence is that some legal divisors cannot be represented. Divisors 64, 63, 62 and 61 all format as "2.0", and because the loop runs downwards from 64, only 64 gets an entry. When UpdateShiftClock meets a board with divisor 63, it finds no match, falls back to _clkAndPhase.Clock / divisor for the text, and marks the clock invalid. Nothing is wrong with that board, since 63 lies between the lower limit of 4 and the upper limit of 64.

The second consequence is worse, because it changes data. If _clkAndPhase.Clock is 125, which it probably is, the fallback text for 63 is also "2.0", and assigning it to the combo box selects the entry that stands for 64. When SaveShiftClock next runs outside initialisation, it parses "2.0", finds 64 in the list and stores that. A board that nobody edited would then get a different divisor.

The third consequence is in UpDateGCLK. It multiplies the rounded text by the N factor and P, divides by M, rounds the result to two decimals, and then divides 125 by that to get GCLKDuty, truncating to a byte. Take divisor 7 with an N factor of 1 and equal P and M. The text is "17.9", the frequency shows "17.90", and 125 / 17.90 is about 6.98, so the duty becomes 6. The exact ratio is 7. Divisor 64 is further off: 125 / 2.00 is 62.5, so the duty is 62 instead of 64.

I want the divisor to travel with the list entry, so the combo box will hold small objects with a UnitCycle and a Label, and ToString will return the label. The drop-down reads exactly as before, while the code reads UnitCycle from SelectedItem. I prefer this to keeping a parallel list and indexing it with SelectedIndex, because that would depend on two collections staying in the same order.

The simplest way to make 63 representable would be to list every divisor, but the user would then see "2.0" four times with no way to tell the entries apart. More decimals would separate them, but would change every text in the list. I keep one entry per label instead and let the board's own divisor stand for its label when it is in range. For a board with 63, the "2.0" entry carries 63. For a board whose divisor is not 61, 62 or 63 it carries 64, as it does today.

Labels never decrease as the divisor falls, so entries with equal labels are always adjacent in the loop. Comparing with the previous label is therefore enough to skip duplicates, and the Contains search over strings can go. Since the entries now depend on the loaded board, they must not live in a static list shared between instances. Keeping them only in the combo box's Items collection settles that as well.

Divisors that are really out of range must still be reported. With the D signal in use the lower limit is 6, so a stored 5 gets no entry, and UpdateShiftClock keeps the fallback text and the invalid flag. A divisor of 65 behaves the same way. With a clock of 125, its text would be "1.9", which is below the lowest label in the list, so it cannot accidentally select an entry.

For the gray clock I compute one multiplier, the N factor times P, and one divider, the divisor times M. The frequency is 125 times the multiplier over the divider, still shown with two decimals, and the duty is the divider over the multiplier. With divisor 7, an N factor of 1 and equal P and M, the text becomes "17.86" and the duty 7. Both ratios are formed from whole numbers, so a duty that should be an integer comes out as one before truncation. I keep the truncation itself: with an N factor of 2, divisor 7 gives 3.5 and is still stored as 3.

This has an effect on loading that callers may notice. Selecting an entry in UpdateShiftClock suppresses SaveShiftClock through _bInitControl, but the gray clock calculation probably still runs from the selection handler, as it does now. A board that previously received a duty of 6 on loading would then receive 7. That is the corrected value, and leaving the old one in place until the user touches a control would only postpone the difference.

Two values depend on the divisor and are not kept in step when it changes. DclkHigh is only computed in SaveOccupy, so with a ratio of 50 % and a move from divisor 20 to divisor 8, the stored high count stays at 10, more than the whole new period. I move that arithmetic into SaveDclkHigh, which both SaveOccupy and SaveShiftClock call. After the same move, the high count is 4 straight away. The rounding and the cap at one below the divisor stay exactly as they are in SaveOccupy.

The other value is the phase. SaveShiftClock already moves a phase that does not fit to the last valid index, but it only clears the Dclk flag. If the phase was flagged when the board was loaded, that flag survives although the stored phase is now valid. At that point DclkPhase is always a valid index for the new divisor, so I mark it valid in the same place.

SaveShiftClock keeps its early return when no listed clock is selected, and it keeps the try block with its message box. The parse and the float equality search disappear, because the selected entry already knows its divisor. DclkHighRatio is only read there, never written, so choosing a clock does not alter the ratio the user entered.

A test should load a board with divisor 63 and check that the clock is valid, that the text is "2.0", and that DclkUnitCycle is still 63 after SaveParameter. It should repeat this with 64, and with 5 while the D signal is in use, where the invalid flag must remain. For the gray clock, divisors 7 and 64 with a factor of 1 and equal P and M should give duties 7 and 64. A last case should switch from divisor 20 to 8 at 50 % and expect a DclkHigh of 4 before any explicit save.

@@ -7,6 +7,8 @@
  * ChipICND2270RGBVExtendProperty, then through UpDateGCLK or UpdateCapability, which recompute the
  * capability, mark out-of-range controls invalid and raise CapValueChanged. The _bInitControl flag
  * keeps handlers from writing values back while the code itself is filling controls.
+ * The data clock is a divisor of 125 MHz. Each entry of the clock list carries its divisor, and
+ * everything that is saved or calculated uses that divisor; the rounded text is for display only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         private bool _bInitControl;
         private ScanBoardProperty _scanBdProperty;
         /// <summary>
-        /// Read only by UpdateShiftClock, when the stored divisor has no entry in the shift clock
-        /// table.
+        /// Read only by UpdateShiftClock, when the stored divisor is out of range and so has no
+        /// entry in the shift clock list.
         /// </summary>
         private SyveTra.GigabitSystem.UI.NewChip.ClockAndPhaseValue _clkAndPhase;
 
@@ -314,8 +316,76 @@
 
         #region init-capability_control
 
-        //移位时钟周期映射表
-        private static List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
+        /// <summary>
+        /// Clock in MHz that the data clock divisor is applied to.
+        /// </summary>
+        private const float BaseClock = 125f;
+        /// <summary>
+        /// Largest data clock divisor that can be selected.
+        /// </summary>
+        private const byte MaxUnitCycle = 64;
+        /// <summary>
+        /// Smallest data clock divisor without the D signal.
+        /// </summary>
+        private const byte MinUnitCycle = 4;
+        /// <summary>
+        /// Smallest data clock divisor while the D signal is in use.
+        /// </summary>
+        private const byte MinUnitCycleDSignal = 6;
+
+        /// <summary>
+        /// One entry of the shift clock list: the exact divisor together with the rounded clock
+        /// text shown for it.
+        /// </summary>
+        private sealed class ShiftClockItem
+        {
+            private readonly byte _unitCycle;
+            private readonly string _label;
+
+            public ShiftClockItem(byte unitCycle)
+            {
+                _unitCycle = unitCycle;
+                _label = (BaseClock / unitCycle).ToString("f1");
+            }
+
+            /// <summary>
+            /// Divisor that is stored in the board property.
+            /// </summary>
+            public byte UnitCycle
+            {
+                get { return _unitCycle; }
+            }
+
+            /// <summary>
+            /// Clock in MHz with one decimal; several divisors can share the same text.
+            /// </summary>
+            public string Label
+            {
+                get { return _label; }
+            }
+
+            // The combo box shows the text returned here.
+            public override string ToString()
+            {
+                return _label;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry that carries the given divisor, or null if there is none.
+        /// </summary>
+        private ShiftClockItem FindShiftClockItem(int unitCycle)
+        {
+            foreach (object entry in this.comboBox_ShiftClock.Items)
+            {
+                ShiftClockItem item = entry as ShiftClockItem;
+                if (item != null && item.UnitCycle == unitCycle)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         //初始化gray色深UI
         private void InitGrayControl()
@@ -351,32 +421,38 @@
         {
             if (_scanBdProperty != null)
             {
-                byte dclkLeast = 4;
-                int maxValue = 64;
-                if (IsUseDSignal)
-                {
-                    dclkLeast = 6;
-                }
+                byte dclkLeast = IsUseDSignal ? MinUnitCycleDSignal : MinUnitCycle;
+
+                // A stored divisor outside the range gets no entry, so UpdateShiftClock can flag
+                // it.
+                ShiftClockItem storedItem = null;
+                int storedCycle = _scanBdProperty.DclkUnitCycle;
+                if (storedCycle >= dclkLeast && storedCycle <= MaxUnitCycle)
+                {
+                    storedItem = new ShiftClockItem((byte)storedCycle);
+                }
+
                 this.comboBox_ShiftClock.Items.Clear();
-                stc_ShiftClockUnitCycle.Clear();
-                //设中间变量value,UIValue
-                for (int i = maxValue; i >= dclkLeast; i--)
-                {
-                    float numTemp = 125 / (float)i;
-
-                    string numTempString = numTemp.ToString("f1");
-                    // Divisors whose rounded text is already listed are skipped, so the largest
-                    // divisor keeps the label: 64 and 63 both give "2.0" and only 64 is stored.
-                    if (!this.comboBox_ShiftClock.Items.Contains(numTempString))
+                string lastLabel = null;
+                for (int i = MaxUnitCycle; i >= dclkLeast; i--)
+                {
+                    ShiftClockItem item = new ShiftClockItem((byte)i);
+                    // The clock rises as the divisor falls, so divisors that share a text are
+                    // neighbours and only the first of them is listed.
+                    if (item.Label == lastLabel)
                     {
-                        this.comboBox_ShiftClock.Items.Add(numTempString);
-                        ShiftClockMapTable smt = new ShiftClockMapTable();
-                        smt.Value = (byte)i;
-                        // UIValue is parsed from the same one-decimal text that SaveShiftClock
-                        // later parses, which lets it look entries up by exact float equality.
-                        smt.UIValue = float.Parse(numTempString);
-                        stc_ShiftClockUnitCycle.Add(smt);
+                        continue;
                     }
+                    lastLabel = item.Label;
+
+                    // The entry normally carries the largest divisor with its text. The stored
+                    // divisor takes precedence: 64 and 63 both give "2.0", and a board with 63
+                    // gets an entry for 63.
+                    if (storedItem != null && storedItem.Label == item.Label)
+                    {
+                        item = storedItem;
+                    }
+                    this.comboBox_ShiftClock.Items.Add(item);
                 }
             }
         }
@@ -467,32 +543,22 @@
             _bInitControl = true;
             if (_scanBdProperty != null)
             {
-                bool hRv = false;
-                // Finds the table entry whose divisor equals the stored one and shows its label.
-                for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
-                {
-                    if (stc_ShiftClockUnitCycle[i].Value == _scanBdProperty.DclkUnitCycle)
-                    {
-                        this.comboBox_ShiftClock.Text = stc_ShiftClockUnitCycle[i].UIValue.ToString("f1");
-                        hRv = true;
-                        break;
-                    }
-                }
-
-
-                // A divisor with no entry, such as 63 which was skipped as a rounding duplicate,
-                // is shown as _clkAndPhase.Clock / divisor and flagged invalid, so ClkAndPhase
-                // must be set for that case.
-                if (!hRv)
-                {
+                // Every divisor in range has an entry, because InitDataClockControl lets the
+                // stored one stand for its text.
+                ShiftClockItem storedItem = FindShiftClockItem(_scanBdProperty.DclkUnitCycle);
+                if (storedItem != null)
+                {
+                    this.comboBox_ShiftClock.SelectedItem = storedItem;
+                    SetParametesValid(SBCapNameType.Dclk, comboBox_ShiftClock, true);
+                }
+                else
+                {
+                    // An out-of-range divisor is shown as _clkAndPhase.Clock / divisor and flagged
+                    // invalid, so ClkAndPhase must be set for that case.
                     float tempShiftClock = _clkAndPhase.Clock / (float)_scanBdProperty.DclkUnitCycle;
                     this.comboBox_ShiftClock.Text = tempShiftClock.ToString("f1");
                     SetParametesValid(SBCapNameType.Dclk, comboBox_ShiftClock, false);
                 }
-                else
-                {
-                    SetParametesValid(SBCapNameType.Dclk, comboBox_ShiftClock, true);
-                }
             }
             _bInitControl = false;
         }
@@ -501,14 +567,20 @@
         /// </summary>
         private void UpDateGCLK()
         {
-            // GCLK = DCLK MHz * N factor * P / M; e.g. 25.0 * 2 * 4 / 4 gives "50.00".
-            if (this.comboBox_ShiftClock.SelectedItem != null && comboBox_GrayClockN.SelectedItem != null)
-            {
-                this.textBox_GclkFreq.Text = (Convert.ToDouble(this.comboBox_ShiftClock.SelectedItem) *
-                    Convert.ToDouble(this.comboBox_GrayClockN.SelectedItem) * (double)comboBox_GrayClockP.Value / (double)comboBox_GrayClockM.Value).ToString("0.00");
-                // The duty value is 125 divided by the GCLK figure, truncated to a byte: 125 /
-                // 50.00 gives 2.
-                _scanBdProperty.GCLKDuty = (byte)(125 / (Convert.ToDouble(this.textBox_GclkFreq.Text)));
+            ShiftClockItem clockItem = this.comboBox_ShiftClock.SelectedItem as ShiftClockItem;
+            if (clockItem != null && comboBox_GrayClockN.SelectedItem != null)
+            {
+                // GCLK = 125 MHz / divisor * N factor * P / M. The exact divisor is used, not the
+                // rounded clock text, and the factors are collected before dividing so that whole
+                // ratios stay whole.
+                double multiplier = Convert.ToDouble(this.comboBox_GrayClockN.SelectedItem) * (double)comboBox_GrayClockP.Value;
+                double divider = clockItem.UnitCycle * (double)comboBox_GrayClockM.Value;
+
+                // Divisor 5 with N factor 2 and P = M gives "50.00".
+                this.textBox_GclkFreq.Text = (BaseClock * multiplier / divider).ToString("0.00");
+                // The duty value is the GCLK period in 125 MHz cycles, truncated to a byte:
+                // divisor 7 with N factor 1 and P = M gives 7, with N factor 2 it gives 3.
+                _scanBdProperty.GCLKDuty = (byte)(divider / multiplier);
             }
             // Runs even when no clock or N is selected, so the capability is still refreshed.
             UpdateCapability();
@@ -569,25 +641,15 @@
                 try
                 {
                     // Nothing is saved when no listed clock is selected.
-                    if (this.comboBox_ShiftClock.SelectedIndex == -1)
+                    ShiftClockItem clockItem = this.comboBox_ShiftClock.SelectedItem as ShiftClockItem;
+                    if (clockItem == null)
                     {
                         return;
                     }
 
                     if (_scanBdProperty != null)
                     {
-                        float tempClock = float.Parse(this.comboBox_ShiftClock.Text);
-
-                        for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
-                        {
-                            // Both sides come from float.Parse of the same one-decimal text, so
-                            // exact equality finds the entry.
-                            if (stc_ShiftClockUnitCycle[i].UIValue == tempClock)
-                            {
-                                _scanBdProperty.DclkUnitCycle = stc_ShiftClockUnitCycle[i].Value;
-                                break;
-                            }
-                        }
+                        _scanBdProperty.DclkUnitCycle = clockItem.UnitCycle;
 
                         // The old phase index is read before InitPhaseControl clears the list for
                         // the new divisor.
@@ -606,7 +668,12 @@
                         }
 
                         _scanBdProperty.DclkPhase = (byte)this.comboBox_Phase.SelectedIndex;
+                        // The high count is relative to the divisor, so it follows the new one.
+                        SaveDclkHigh(_scanBdProperty.DclkHighRatio);
                         SetParametesValid(SBCapNameType.Dclk, comboBox_ShiftClock, true);
+                        // The phase was just fitted to the new divisor, so an earlier error on it
+                        // no longer applies.
+                        SetParametesValid(SBCapNameType.DclkPhase, comboBox_Phase, true);
                     }
                 }
                 catch (Exception ex)
@@ -649,11 +716,7 @@
                     if (_scanBdProperty != null)
                     {
                         _scanBdProperty.DclkHighRatio = (byte)numValue;
-                        // The high count is ratio * divisor / 100, rounded by Convert.ToByte; 50 %
-                        // of 10 gives 5. The Math.Min keeps it below the divisor.
-                        byte tempDclkHigh = Convert.ToByte(numValue * _scanBdProperty.DclkUnitCycle / 100);
-                        tempDclkHigh = (byte)Math.Min(tempDclkHigh, (_scanBdProperty.DclkUnitCycle - 1));
-                        _scanBdProperty.DclkHigh = tempDclkHigh;
+                        SaveDclkHigh(numValue);
                     }
                 }
                 catch (Exception ex)
@@ -661,6 +724,19 @@
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the high count of the data clock that belongs to a ratio in percent and the
+        /// current divisor.
+        /// </summary>
+        private void SaveDclkHigh(float highRatio)
+        {
+            // The high count is ratio * divisor / 100, rounded by Convert.ToByte; 50 % of 10 gives
+            // 5. The Math.Min keeps it below the divisor.
+            byte tempDclkHigh = Convert.ToByte(highRatio * _scanBdProperty.DclkUnitCycle / 100);
+            tempDclkHigh = (byte)Math.Min(tempDclkHigh, (_scanBdProperty.DclkUnitCycle - 1));
+            _scanBdProperty.DclkHigh = tempDclkHigh;
         }
 
         private void SavePhase()
